The parameter collection's untyped list members (add, contains, index-of, insert and remove) each carry their own copy of the same type test and the same "Value must be VirtualReportParameter" error. The copies have already drifted into two shapes, and only one of them explains how null is treated. State the rule about what these members accept once, so the five cannot diverge and each body shows only its own work. This is a pure cleanup: accepted values, return values, the exception type, its text and parameter name, and the order of operations must all stay as they are.

Five members of the collection take a plain object: the explicit IList Add, Contains and Remove, and the public IndexOf and Insert. Each one asks whether value is a VirtualReportParameter, casts it if so, and otherwise throws ArgumentException with the text "Value must be VirtualReportParameter" and the parameter name "value". That is one rule written out five times, with the type name repeated in the test, the cast and the message each time.

The copies are not even laid out alike. Add, Contains and IndexOf return from inside the if and let the throw follow it, while Insert and Remove put the throw in an else branch. The comment saying that null fails the test, and so gets ArgumentException like any wrong type, sits only in Add, although it holds equally for the other four. Someone reading Insert has to work that out again, and someone who changes the message in one place can easily miss the rest.

What I want is a single private static method that takes the object and either returns it as a VirtualReportParameter or throws. I call it ToParameter. The five members then pass value through it and carry on with a typed result. The null remark moves onto that method, where it covers every caller. It needs no instance state, so static is right, and private keeps the collection's public surface unchanged.

A bare cast would be shorter still, but it is wrong here. A string would then raise InvalidCastException instead of ArgumentException, and null would pass the cast and reach the typed code, where reading parameter.Name fails with a NullReferenceException. An as conversion with a null check would be equivalent to the present test, but it gains nothing over the is test that these lines already use, so I keep the test in the form the file has. A generic conversion method would be more than this needs, since there is only one element type.

The parameter of the new method has to be called value as well. The exception reports "value" as its parameter name, and that matches the argument of all five members today. Keeping the name means the literal still describes the method that throws it and also the member the caller invoked. The one thing that differs is an extra frame at the top of the stack trace, which no reasonable caller depends on.

Take Insert(0, "abc") as a first example. Today the test is false for the string, control goes to the else branch, and ArgumentException is thrown with the list and the dictionary untouched. With the new lines, ToParameter is the first statement of Insert, its test is false for the same string, and the same exception comes out before _list.Insert runs. An index that is out of range together with a wrong type also still reports the type first, because the conversion comes ahead of any use of index.

For a valid case, take a parameter named "@date" that sits at position 0, passed to IndexOf. Today the test succeeds and _list.IndexOf returns 0. Afterwards ToParameter returns the same reference, and _list.IndexOf gets the same object and returns 0. Passing null to Add through the interface gives ArgumentException before and after, since the is test is false for null in both versions, and the typed Add is never entered.

The order of the steps inside Insert and Remove deserves care. Insert puts the item into the list first and adds it to the dictionary second, so a name that is already a key makes _dict.Add throw after the list has grown. That is awkward, but changing it would alter what a caller finds after a failure, and this work is meant to alter nothing. I leave both orders exactly as they stand, and the matter can be judged separately, with its own test.

Two comments need to travel with the code. The one in Contains, about comparing parameter objects and not names, still applies and stays above the return, one level further out. The same goes for the one in Remove about removing by object from the list and by Name from the dictionary. Neither becomes false, they only lose a level of indentation along with the statements they describe. With the if and else gone, Insert comes down to three statements and Remove to three plus its comment.

A test should pin down the shared contract more than the new method itself, which is private. For each of the five members, called through IList, passing a string and passing null should throw ArgumentException with ParamName equal to "value" and should leave Count as it was. Beside that, one round with a real parameter is enough: Add returns its index, Contains is true, IndexOf gives the same index, and after Remove a lookup by name no longer finds it. Those checks should hold equally on the present code, which is the point of a cleanup like this.

@@ -402,11 +402,18 @@
 
         int System.Collections.IList.Add(object value)
         {
-            // The `is` test is false for null, so null is rejected with ArgumentException like any
-            // other type.
+            return Add(ToParameter(value));
+        }
+
+        /// <summary>
+        /// Gives the untyped list members their typed argument. The `is` test is false for null, so
+        /// null is rejected with ArgumentException like any other type.
+        /// </summary>
+        private static VirtualReportParameter ToParameter(object value)
+        {
             if (value is VirtualReportParameter)
             {
-                return Add((VirtualReportParameter)value);
+                return (VirtualReportParameter)value;
             }
             throw new ArgumentException("Value must be VirtualReportParameter", "value");
         }
@@ -419,22 +426,14 @@
 
         bool System.Collections.IList.Contains(object value)
         {
-            if (value is VirtualReportParameter)
-            {
-                // List.Contains compares parameter objects, not names; Contains(string) tests a
-                // name.
-                return _list.Contains((VirtualReportParameter)value);
-            }
-            throw new ArgumentException("Value must be VirtualReportParameter", "value");
+            // List.Contains compares parameter objects, not names; Contains(string) tests a
+            // name.
+            return _list.Contains(ToParameter(value));
         }
 
         public int IndexOf(object value)
         {
-            if (value is VirtualReportParameter)
-            {
-                return _list.IndexOf((VirtualReportParameter)value);
-            }
-            throw new ArgumentException("Value must be VirtualReportParameter", "value");
+            return _list.IndexOf(ToParameter(value));
         }
 
         /// <summary>
@@ -442,16 +441,9 @@
         /// </summary>
         public void Insert(int index, object value)
         {
-            if (value is VirtualReportParameter)
-            {
-                VirtualReportParameter parameter = (VirtualReportParameter)value;
-                _list.Insert(index, parameter);
-                _dict.Add(parameter.Name, parameter);
-            }
-            else
-            {
-                throw new ArgumentException("Value must be VirtualReportParameter", "value");
-            }
+            VirtualReportParameter parameter = ToParameter(value);
+            _list.Insert(index, parameter);
+            _dict.Add(parameter.Name, parameter);
         }
 
         bool System.Collections.IList.IsFixedSize
@@ -466,17 +458,10 @@
 
         void System.Collections.IList.Remove(object value)
         {
-            if (value is VirtualReportParameter)
-            {
-                VirtualReportParameter parameter = (VirtualReportParameter)value;
-                // The item is removed from the list by object and from the dictionary by its Name.
-                _list.Remove(parameter);
-                _dict.Remove(parameter.Name);
-            }
-            else
-            {
-                throw new ArgumentException("Value must be VirtualReportParameter", "value");
-            }
+            VirtualReportParameter parameter = ToParameter(value);
+            // The item is removed from the list by object and from the dictionary by its Name.
+            _list.Remove(parameter);
+            _dict.Remove(parameter.Name);
         }
 
         public void RemoveAt(int index)
